The colour space dialog shows the image preview one way only: through the profile when colour management is on in the main window, as stored when it is off. To see what the profile actually does to the image, the user has to close the dialog, flip the main window's setting and reopen it, then compare from memory. The dialog should let the user switch the preview between the two renderings in place. It should start from the main window's current setting, and it should not touch the profile rows or the label describing that setting.

Today `UpdateContent` does two unrelated jobs. It fills the list with the profile rows, and it builds the preview. The preview is a single choice made once. If `_gfxb` is not null, `pictureBoxPreview.Image` gets `Module1.SV_GfxBufferToBitmapCMS(_gfxb, 0)` when `_cmsactive != 0`, and `Module1.SV_GfxBufferToBitmap(_gfxb, 0)` otherwise. Nothing in the dialog can change that choice later. The only controls besides the list and the picture are the label and the Done button.

The dialog exists to explain what the image's profile is and how the image looks because of it. Seeing the image through the profile without the stored version beside it, or the reverse, does not tell the user much. The main window passes its auto colour management checkbox state as `cmsactive`, so the flag reflects a program setting, not a question the user asked. The natural fix is a checkbox in the dialog that picks which of the two conversions the preview uses. Its starting state comes from `_cmsactive`, and toggling it rebuilds the bitmap immediately.

One alternative would be a second picture box showing both renderings side by side. That would need a wider form, a second bitmap to own and free, and a rework of the layout the designer code sets up. It would also double the conversion work every time the dialog opens. A toggle keeps one picture box, one owned bitmap and the existing 190 by 190 zoomed area.

Another option would be to have the toggle change `_cmsactive` itself and re-run `UpdateContent`. I reject that for two reasons. `_cmsactive` is a public field holding what the caller passed, so overwriting it would make the dialog lie about the caller's setting. Re-running `UpdateContent` would also clear and refill the list for no reason.

So I split the preview out into its own method, `UpdatePreview`. It takes the current image out of the picture box, disposes it, and, when `_gfxb` is not null, builds a new one. The new bitmap uses the CMS variant when the checkbox is checked and the plain conversion when it is not. The two calls stay exactly as they are today: same arguments, same conditional shape. Only the condition changes, from `_cmsactive != 0` to `checkBoxThroughProfile.Checked`.

Disposing the old bitmap matters here. `Dispose` already frees `pictureBoxPreview.Image` when the form goes away, but that covers only the last image. Without freeing each replaced bitmap, every toggle would leak one until the garbage collector got to it. I clear the picture box before disposing the old image, so the control never holds a disposed bitmap even for a moment.

`UpdateContent` then sets the checkbox from `_cmsactive` and calls `UpdatePreview` once. One wrinkle is that setting `Checked` raises `CheckedChanged`, but only when the value actually changes. The checkbox starts unchecked, so with `_cmsactive` of 1 the event would fire and build a bitmap, and the explicit call after it would build a second one. With `_cmsactive` of 0 the event would not fire at all. Rather than depend on that asymmetry, I set a private `filling` flag around the assignment, and the handler does nothing while it is set. The preview is then built exactly once on open, whatever the flag is, and once per user toggle afterwards.

When `_gfxb` is null there is nothing to compare. Today the preview simply stays empty in that case. I keep that behaviour and disable the checkbox, so the user is not offered a choice that does nothing. The checkbox still shows the caller's setting. `UpdatePreview` guards on `_gfxb` itself anyway, so it never calls a conversion with a null buffer even if the handler runs.

The label stays tied to the flag. `labelCMS` describes how the main window shows the image ("CMS active: the image is shown through its profile." or "CMS inactive: the image is shown as stored."), and that does not change when the user plays with the preview. The comment above that line currently says that only the label and the choice of conversion depend on the flag. That is no longer exactly true, since the flag now only sets the starting state of the choice, so I reword it. The header comment at the top of the file says `Dispose` releases the preview bitmap that `UpdateContent` creates. After the change, bitmaps are also created on each toggle and the old ones are freed as they are replaced, so I reword that comment too.

For layout, the form is 604 wide, and the bottom row holds `labelCMS` at (12, 214) and `buttonOK` at (527, 209). The label is AutoSize. Its longer text is about fifty characters, which at this font ends somewhere a little past x = 300. I place the checkbox at (380, 213), AutoSize, with text "Preview through profile". It ends around 520, before the button at 527. I give it TabIndex 304, after the existing 300 to 303, so the current tab order of the other controls is untouched and the checkbox comes last. It is added to `Controls` next to the label. `AcceptButton` and `CancelButton` stay on `buttonOK`, so Enter and Escape still close the dialog.

Here are two examples. First, take a caller with a real buffer and `cmsactive` of 1. Today the preview is the CMS bitmap and stays that way. After the change it opens the same way, with the checkbox checked. Unchecking it disposes that bitmap and shows the `SV_GfxBufferToBitmap` result, and checking it again goes back through the profile. Second, take a caller with `cmsactive` of 0 and a null `a`. Today the list and label are filled and the preview is empty. After the change the same happens, the checkbox is unchecked and disabled, and no conversion is called at all.

Callers are unaffected in their signatures. `ShowDialogP` keeps its parameters. The main window still passes its checkbox state and disposes the dialog after `ShowDialog` returns, and the existing `Dispose` override frees whatever bitmap is current. The profile rows are built exactly as before, so the test that reads `Items[0].SubItems[1].Text` sees the same text. When the image has no profile, the CMS conversion probably renders it as stored. Toggling would then show no visible difference, which is accurate rather than something to hide, so I leave the checkbox enabled whenever there is a buffer.

A test should open the dialog on idle with a buffer and `cmsactive` of 1, and check that `checkBoxThroughProfile` is checked and enabled. It should then note the current `pictureBoxPreview.Image`, set `Checked` to false, and assert that the picture box now holds a different, non-null image. With no buffer, it should assert that the checkbox is disabled, that the image stays null, and that the first list row is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Fills a list with ICC profile fields and a zoomed preview of one image buffer, then shows itself
  * modally. ShowDialogP stores the record, buffer and CMS flag in fields before UpdateContent reads
- * them, and Dispose releases the preview bitmap that UpdateContent creates.
+ * them. The preview bitmap is rebuilt whenever the user switches the preview between the stored
+ * image and the image through its profile; each replaced bitmap is freed at once, and Dispose
+ * releases the one that is current when the form goes away.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +29,14 @@
         private PictureBox pictureBoxPreview;
         private Label labelCMS;
         private Button buttonOK;
+        private CheckBox checkBoxThroughProfile;
         private Container components;
+
+        /// <summary>
+        /// Set while UpdateContent puts the caller's flag into the checkbox, so that the change
+        /// does not build a preview of its own.
+        /// </summary>
+        private bool filling;
 
         /// <summary>
         /// Row labels are paired by index with the array from SVSUP_GetCMSProfileInfo, so its order
@@ -65,6 +74,7 @@
             this.pictureBoxPreview = new PictureBox();
             this.labelCMS = new Label();
             this.buttonOK = new Button();
+            this.checkBoxThroughProfile = new CheckBox();
             ((ISupportInitialize)(this.pictureBoxPreview)).BeginInit();
             this.SuspendLayout();
             // 
@@ -106,6 +116,17 @@
             this.labelCMS.Size = new Size(45, 13);
             this.labelCMS.TabIndex = 302;
             this.labelCMS.Text = "No Info.";
+            // 
+            // checkBoxThroughProfile
+            // 
+            this.checkBoxThroughProfile.AutoSize = true;
+            this.checkBoxThroughProfile.Location = new Point(380, 213);
+            this.checkBoxThroughProfile.Name = "checkBoxThroughProfile";
+            this.checkBoxThroughProfile.Size = new Size(140, 17);
+            this.checkBoxThroughProfile.TabIndex = 304;
+            this.checkBoxThroughProfile.Text = "Preview through profile";
+            this.checkBoxThroughProfile.UseVisualStyleBackColor = true;
+            this.checkBoxThroughProfile.CheckedChanged += new EventHandler(this.checkBoxThroughProfile_CheckedChanged);
             // 
             // buttonOK
             // 
@@ -127,6 +148,7 @@
             this.Controls.Add(this.listViewProfile);
             this.Controls.Add(this.pictureBoxPreview);
             this.Controls.Add(this.labelCMS);
+            this.Controls.Add(this.checkBoxThroughProfile);
             this.Controls.Add(this.buttonOK);
             this.FormBorderStyle = FormBorderStyle.Fixed3D;
             this.Name = "DialogSVColorSpace";
@@ -171,20 +193,45 @@
             else listViewProfile.Items.Add(new ListViewItem(new string[] { fields[0], "No profile." }));
             for (int i = 0; info != null && i < fields.Length; i++)
                 listViewProfile.Items.Add(new ListViewItem(new string[] { fields[i], info[i] }));
-            // Only this label and the choice of conversion depend on the flag; the profile rows
-            // are the same either way.
+            // The flag sets this label, which describes the main window, and the starting state
+            // of the preview choice; the profile rows are the same either way.
             labelCMS.Text = (_cmsactive != 0) ? "CMS active: the image is shown through its profile." : "CMS inactive: the image is shown as stored.";
+            filling = true;
+            checkBoxThroughProfile.Checked = (_cmsactive != 0);
+            filling = false;
+            // Without a buffer there is nothing to compare, so the choice is disabled and the
+            // preview stays empty.
+            checkBoxThroughProfile.Enabled = (_gfxb != null);
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Frees the current preview and, when there is a buffer, builds it again: through the
+        /// profile when the checkbox is checked, as stored when it is not.
+        /// </summary>
+        private unsafe void UpdatePreview()
+        {
+            Image old = pictureBoxPreview.Image;
+            pictureBoxPreview.Image = null;
+            if (old != null)
+                old.Dispose();
             if (_gfxb != null)
             {
-                // With CMS active the bitmap goes through the CMS variant of the conversion; with
-                // no buffer the preview stays empty.
-                pictureBoxPreview.Image = (_cmsactive != 0) ? Module1.SV_GfxBufferToBitmapCMS(_gfxb, 0) : Module1.SV_GfxBufferToBitmap(_gfxb, 0);
+                // Checked uses the CMS variant of the conversion; with no buffer the preview
+                // stays empty.
+                pictureBoxPreview.Image = checkBoxThroughProfile.Checked ? Module1.SV_GfxBufferToBitmapCMS(_gfxb, 0) : Module1.SV_GfxBufferToBitmap(_gfxb, 0);
             }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void checkBoxThroughProfile_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!filling)
+                UpdatePreview();
         }
     }
 }
